Adding schematizations to a variant only works one at a time. A run takes a single schematization name, and anything supplied after it in the input list is silently ignored, so a user who needs several grids for the same model type must repeat the whole action for each.

Let one run accept further names after the first and create a schematization for each, in the order given. The first name stays mandatory. Blank further entries should be skipped, and a name repeated with different casing should count once. Input with a single name must behave as it does now.

Execute treats its input as a list of strings with fixed positions: the schematization name is whatever stands at index 2. That one string is checked for being empty, handed to VariantDataHelper.CreateSchematization and written to the function log. Nothing looks at the list beyond index 2 and nothing complains about a longer one, so a fourth entry simply disappears. Setting up a variant with several grids of one model type therefore means one complete run per grid, each with its own activation and finish lines in the log.

The input is already an ordered list, so the natural extension is to let the names run on from index 2 to the end. I considered splitting the third entry on a separator, but that would change the meaning of any name that happens to contain that character today. A second parameter on Execute would leave the list alone, but the commands and tests hand over a single argument, so every caller wanting the feature would have to assemble its input in two pieces. Trailing entries keep the signature as it is and ask nothing new of anyone passing three strings.

The one compatibility question is a caller that already passes more than three strings. Those extras have no effect now and would become names. One of the commands forwards an arguments list, so it still has to be checked whether it can carry anything after the name, or whether it limits the list to three before the call. To keep the risk small, blank further entries are skipped instead of rejected, so padding at the end of a list stays harmless. I am not trimming names either, because the first one is passed through untouched and the others should be treated alike.

The first name needs more care than the rest. Reading the names with nothing but Skip(2) would turn a list of two entries into an empty set of names, where the indexer throws today. So the new GetSchematizationNames reads index 2 directly and appends the further names after it. An empty first name is kept in the result, at position 0, so the existing check still throws ErrorGridNameNotSpecified, even when a valid name follows it. That check stays ahead of the variant directory check, and nothing is created before both have passed.

Repeated names are collapsed without regard to case, since schematizations are probably stored as directories and those usually ignore case on Windows. The first spelling wins and the order is kept. Creating the same grid twice in one run is never useful, and I would rather not depend on what CreateSchematization does with a name that already exists.

With "Swan", a valid variant directory, "grida" and "gridb", the present lines create only grida and log only grida; the new ones create grida, then gridb, with a log line for each. With "Swan", the same directory, "grida", an empty string and "GridA", both versions create grida alone. The log line sits inside the loop, directly after each creation. If the second creation throws, the first schematization remains and the log already says so, while the finish line is not written. I am not adding a rollback: removing data from a variant is a much larger decision than accepting more names.

Tests should pin down that two names give two schematizations, that blank and differently cased repeats add nothing, and that an empty first name followed by a valid one throws BaselineException and leaves the variant without the second grid. A list of only two entries should still throw as well. The existing tests for an empty name and for a directory that is not a variant should pass unchanged. The comments describing the input as exactly three strings have to follow, because they would otherwise be wrong.

@@ -1,12 +1,13 @@
 /*
- * Adds a schematization to an existing variant from a UI result list holding three strings: model
- * type, variant directory and schematization name. It starts a function logger under the variant's
- * log path, checks the inputs, confirms the directory is a variant, then has VariantDataHelper
- * create the schematization and closes the logger.
+ * Adds one or more schematizations to an existing variant from a UI result list of strings: model
+ * type, variant directory and one or more schematization names. It starts a function logger under
+ * the variant's log path, checks the inputs, confirms the directory is a variant, then has
+ * VariantDataHelper create each schematization in turn and closes the logger.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Baseline.Localization;
 
@@ -18,9 +19,9 @@
     public class FunctionAddSchematization
     {
         /// <summary>
-        /// Add a new schematization to a variant
+        /// Add one or more new schematizations of the same model type to a variant
         /// </summary>
-        /// <param name="uiResult">The UI settings containing following info: model type, variant path, schematization name</param>
+        /// <param name="uiResult">The UI settings containing following info: model type, variant path, schematization name, optional further schematization names</param>
         public void Execute(object uiResult)
         {
             if (uiResult == null) return;
@@ -29,14 +30,15 @@
             var settings = baselineSystem.Settings;
 
             // The cast throws if uiResult is not a List<string>, and the list needs at least three
-            // entries, read by index 0 to 2.
+            // entries, read by index 0 to 2. Any entries after those are further schematization
+            // names.
             var uiResultList = (List<string>)uiResult;
 
             // Parsing ignores case, and a name that matches no ModelType member throws before any
             // logging starts.
             var modelType = (ModelType)Enum.Parse(typeof(ModelType), uiResultList[0], true);
             var variantDir = uiResultList[1];
-            var newSchematizationName = uiResultList[2];
+            var newSchematizationNames = GetSchematizationNames(uiResultList);
 
             var functionName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType?.Name;
             // The log path is built from variantDir before the empty check below, so the logger
@@ -46,18 +48,34 @@
             baselineSystem.Log.Info(EnumLogType.Function, $@"Function activated at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
 
             if (string.IsNullOrEmpty(variantDir)) throw new BaselineException(Baseline_Core.ErrorVariantDirNotSpecified);
-            if (String.IsNullOrEmpty(newSchematizationName)) throw new BaselineException(Baseline_Core.ErrorGridNameNotSpecified);
+            if (String.IsNullOrEmpty(newSchematizationNames[0])) throw new BaselineException(Baseline_Core.ErrorGridNameNotSpecified);
 
             var checkState = VariantDataHelper.CheckStateVariantDir(variantDir);
             // Only directories recognised as a variant may take a schematization.
             if (checkState != VariantDirState.Exists)
                 throw new BaselineException(string.Format(Baseline_Core.ErrorDirIsNotVariant, variantDir));
 
-            VariantDataHelper.CreateSchematization(new DirectoryInfo(variantDir), newSchematizationName, modelType);
-            baselineSystem.Log.Info(EnumLogType.Function, $@"{modelType} schematization named {newSchematizationName} added for variant stored at {variantDir}");
+            // Logged one by one, so the log shows what was added if a later name fails.
+            foreach (var newSchematizationName in newSchematizationNames)
+            {
+                VariantDataHelper.CreateSchematization(new DirectoryInfo(variantDir), newSchematizationName, modelType);
+                baselineSystem.Log.Info(EnumLogType.Function, $@"{modelType} schematization named {newSchematizationName} added for variant stored at {variantDir}");
+            }
             baselineSystem.Log.Info(EnumLogType.Function, $@"Function successfully finished at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
             // Reached only on success; any exception above leaves the function logger active.
             baselineSystem.Log.FinishFunctionLogger();
         }
+
+        /// <summary>
+        /// Read the schematization names: the first as given, then the further names that are not blank
+        /// </summary>
+        private static List<string> GetSchematizationNames(List<string> uiResultList)
+        {
+            // Index 2 is read directly, so a list without any name still throws.
+            var names = new List<string> { uiResultList[2] };
+            names.AddRange(uiResultList.Skip(3).Where(name => !string.IsNullOrWhiteSpace(name)));
+            // Names that differ only in case count as one; the first spelling is kept.
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
